The daily footfall report check can pass before the report has loaded. It accepts the first instant with no open jQuery request, so a report that sends its data requests slightly after navigation counts as ready at once, with a duration near zero. The check should pass only when the report's requests have gone idle and stayed idle for a short quiet period. The recorded duration should run to the moment the requests finished, leaving the quiet period out. A failure should say whether the requests never went idle or kept starting again.

DashBoardReady decides that the report is loaded by asking the page whether jQuery.active equals 0. It asks in a wait of up to 60 s, and when that succeeds it asks exactly the same question in a second wait of up to 30 s. If both succeed, it prints "Page Ready" and sets isPass to true.

The second wait looks like a confirmation but confirms very little. A WebDriverWait evaluates its condition straight away, and the second one starts as soon as the first returns true. In practice the two readings are only a script round trip apart, so a page that is idle for a moment satisfies both.

That moment is easy to hit. The clock and the first reading start when GoToUrl returns, and a report viewer may well send its data requests a little later, from a ready handler or a timer. A chain of requests has the same gap between one response and the next call. In either gap the counter is honestly 0 and the report is still empty.

Take a report whose first request starts 0.4 s after navigation and finishes at 5.4 s. Under the present lines both waits see 0 open requests almost immediately, isPass becomes true, and timeSpan, computed as DateTime.Now minus startTime, is a few hundredths of a second. The check reports a very fast report when it has measured nothing. Under the new lines the first wait also returns at once, but the second needs two unbroken idle seconds. It sees the burst begin, waits through it, and is satisfied a little after 7.4 s. The duration comes out at about 5.4 s.

So the second wait has to ask a different question: not whether the page is idle, but how long it has been idle without a break. I keep the two stages and their limits, 60 s to reach a first idle moment and 30 s more to settle, because they describe two different failures and a slow report keeps the time it has today. Only the condition of the second stage becomes stricter.

The simplest route would be to sample jQuery.active on each poll and keep the time of the first zero on the C# side. I decide against it because the wait polls at intervals, and a short request can start and finish between two polls without being seen. A report that fires quick calls one after another would then look quiet. Sleeping for a fixed time and checking again has the same hole.

jQuery already announces the transitions I need. It fires ajaxStart when the count of open requests leaves 0 and ajaxStop when it returns to 0. The script therefore registers handlers for both on the document the first time it runs and keeps a small record on window with the time idleness began and the number of bursts started. Each reading returns the idle length in milliseconds, or -1 while requests are open, together with the burst count.

I still treat jQuery.active as the authority. On every reading, a non-zero count clears the idle start, and a zero count with no idle start sets it to the present moment. That covers requests already open when the handlers are attached, and it covers a page handler that throws and keeps mine from running. If the page reloads itself, the record vanishes with the old window, and the next reading begins a fresh one, so the quiet period starts again, which is the right outcome.

The duration needs care, because a longer wait would otherwise inflate every figure by the quiet period. Once the second wait succeeds, I subtract the reported idle length from the present time and keep the result in settledAt. The finally block measures to that point. The page supplies a length from performance.now rather than a wall-clock time, so the browser's clock and the test's clock never have to agree. A report that is idle from the first reading and stays so still records close to zero, as it does now, although the test itself takes about two seconds longer.

When either wait times out, settledAt remains null and the duration is the whole time waited, which is what the present calculation gives. The performance figures are read in the finally block as before, but now after the quiet stretch, so transfer totals probably include requests that currently arrive too late to be counted. That follows from waiting for the report properly.

Some reports that pass today will fail, and that is intended but worth stating. A page that refreshes something through jQuery every second never has two quiet seconds. Today it passes in the first gap. With the new condition the second wait runs out after 30 s and the test fails. Two seconds seems a fair compromise between catching late requests and tolerating occasional background calls, and it sits in one named field, so adjusting it is simple.

Failures also need to explain themselves. At present either timeout prints a line about an element not being found, although no element is looked up, and the test ends in Assert.Fail with no message. The activity object keeps its last reading after a timeout, so the catch can tell a page that was never seen idle from one that went idle and started again, with the number of bursts. I append the exception's own message, which carries the time limit, and use the same text on the console and in the assertion.

A page without jQuery behaves as it does now. The script still refers to jQuery directly, so the browser raises a JavaScript error, which the timeout handler does not catch, and the exception ends the test after finally has run. The existing catch of NoSuchElementException wraps only a cast to bool, which cannot raise it, so nothing is lost by leaving it out. The wait's condition stays a bool, since WebDriverWait refuses other value types as results, and the reading travels through the activity object instead.

Four page behaviours are worth pinning down, ideally with a small local page. A request starting half a second after load must be included in the duration. A page with no requests must pass with a duration near zero, not near two seconds. A request held open beyond the first limit must fail as never seen idle. A page sending a short request every second must fail as not staying idle, with a burst count above zero, even when each request fits between two polls.

@@ -3,7 +3,8 @@
  * take to go idle. It then records the result as a log entry and as health-check records.
  * start_Browser precedes the test and close_Browser follows it. CorrectLoginCredential waits until
  * the address reaches the dashboard viewer path and calls DashBoardReady. DashBoardReady waits
- * twice for jQuery to go idle, then in finally logs three metrics, posts five health-check
+ * for jQuery to go idle and then to stay idle for a quiet period. In finally it logs three
+ * metrics, posts five health-check
  * records, and asserts the outcome last.
  */
 using NUnit.Framework;
@@ -21,6 +22,19 @@
 {
     public class VelraTor_V9_Store_Footfall_Report_Daily_Custom
     {
+        /// <summary>
+        /// How long the report may take to reach its first moment without open jQuery requests.
+        /// </summary>
+        private static readonly TimeSpan FirstIdleTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How much longer it may then take to stay idle for a whole QuietPeriod.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Unbroken idle time after which the report counts as loaded.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
         private PageTestResultLog pageTestResultLog;
 
 
@@ -34,6 +48,26 @@
 
             pageTestResultLog = new PageTestResultLog();
         }
+
+        // Returns [idle time in ms or -1 while requests are open, bursts of requests started].
+        // The first run in a page attaches the handlers, so bursts between two polls are noticed.
+        // jQuery.active has the last word in case a handler was kept from running.
+        private const string RequestActivityScript = @"
+            var activity = window.reportRequestActivity;
+            if (!activity) {
+                activity = { idleSince: null, bursts: 0 };
+                jQuery(document)
+                    .on('ajaxStart', function () { activity.idleSince = null; activity.bursts++; })
+                    .on('ajaxStop', function () { activity.idleSince = performance.now(); });
+                window.reportRequestActivity = activity;
+            }
+            if (jQuery.active != 0) {
+                activity.idleSince = null;
+            } else if (activity.idleSince === null) {
+                activity.idleSince = performance.now();
+            }
+            var idleFor = activity.idleSince === null ? -1 : Math.round(performance.now() - activity.idleSince);
+            return [idleFor, activity.bursts];";
 
         [SetUp]
         public void start_Browser()
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// Has no Test attribute; here it is called only after the login wait in
-        /// CorrectLoginCredential has succeeded.
+        /// CorrectLoginCredential has succeeded. Passes only when the report's jQuery requests
+        /// have stayed idle for QuietPeriod.
         /// </summary>
         public void DashBoardReady()
         {
@@ -90,80 +125,40 @@
 
             _webDriver.Navigate().GoToUrl(url);
 
-            // The clock starts once GoToUrl returns, so Duration measures the idle waits rather
-            // than the navigation.
+            // The clock starts once GoToUrl returns, so Duration measures the report's requests
+            // rather than the navigation.
             DateTime startTime = DateTime.Now;
+            // The moment the final quiet stretch began; stays null when the report never settles.
+            DateTime? settledAt = null;
+            // Filled in when either wait times out and handed to Assert.Fail.
+            string failureReason = "";
             // True only when both idle waits complete; it feeds TestResult and the final
             // assertion.
             bool isPass = false;
+            RequestActivity activity = new RequestActivity();
             try
             {
-                {
-
-
-                    // Up to 60 s for jQuery.active, the number of open jQuery AJAX requests, to
-                    // reach 0. A timeout goes to the outer catch and skips the second wait.
-                    bool bResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                    {
-                        string script = "return jQuery.active == 0";
-                        var status = ((IJavaScriptExecutor)driver).ExecuteScript(script);
-                        try
-                        {
-                            return (bool)status;
-                        }
-                        catch (NoSuchElementException e)
-                        {
-                            return false;
-                        }
-                    });
-
-                    if (bResult == true)
-                    {
-                        try
-                        {
-
-                            // Re-checks the idle state for up to 30 s; its timeout is caught
-                            // locally, so finally runs with isPass false.
-                            WebDriverWait dompage = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                            dompage.Until(driver =>
-                            {
-                                string script = "return jQuery.active == 0";
-                                var status = ((IJavaScriptExecutor)driver).ExecuteScript(script);
-                                try
-                                {
-                                    return (bool)status;
-                                }
-                                catch (NoSuchElementException e)
-                                {
-                                    return false;
-                                }
-                            });
-
-                            Console.WriteLine("Page Ready");
-                            isPass = true;
-                        }
-                        catch (WebDriverTimeoutException ex)
-                        {
-                            Console.WriteLine("Element not found");
-                        }
-
-                    }
-                    else
-                    {
-                        Console.WriteLine("Page Not Ready");
-                    }
-
-                }
+                // A timeout in either wait goes to the catch below. The first wait accepts any
+                // idle moment, the second only an unbroken idle stretch.
+                WaitForIdle(activity, TimeSpan.Zero, FirstIdleTimeout);
+                WaitForIdle(activity, QuietPeriod, SettleTimeout);
+
+                settledAt = DateTime.Now - activity.IdleFor;
+                Console.WriteLine("Page Ready");
+                isPass = true;
             }
             catch (WebDriverTimeoutException e)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = activity.DescribeTimeout() + ": " + e.Message;
+                Console.WriteLine(failureReason);
             }
             finally
             {
 
+                // On a pass the time ends where the quiet stretch began, so the quiet period is
+                // not counted; after a timeout it is the whole time waited.
                 // Example: 3.141 s elapsed becomes Duration Math.Round(3.141, 2) = 3.14.
-                TimeSpan timeSpan = DateTime.Now - startTime;
+                TimeSpan timeSpan = (settledAt ?? DateTime.Now) - startTime;
                 string loadTime = string.Format("{0:0.00}", timeSpan.TotalSeconds);
                 // Read on every exit through finally. The five keys used below must exist, or
                 // KeyNotFoundException stops the entry, the records and the assertion.
@@ -225,8 +220,21 @@
                 Assert.Pass();
             }
             else {
-                Assert.Fail();
-            }
+                Assert.Fail(failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the page has been idle for at least quietPeriod. The last reading stays in
+        /// activity, also when the wait ends in a WebDriverTimeoutException.
+        /// </summary>
+        private void WaitForIdle(RequestActivity activity, TimeSpan quietPeriod, TimeSpan timeout)
+        {
+            new WebDriverWait(_webDriver, timeout).Until(driver =>
+            {
+                activity.Read(driver);
+                return activity.IsIdle && activity.IdleFor >= quietPeriod;
+            });
         }
 
         /// <summary>
@@ -240,5 +248,38 @@
 
         }
 
+        /// <summary>
+        /// The latest reading of the page's jQuery requests.
+        /// </summary>
+        private class RequestActivity
+        {
+            public bool IsIdle { get; private set; }
+            // True once any reading has found the page idle.
+            public bool WasIdle { get; private set; }
+            public TimeSpan IdleFor { get; private set; }
+            public long Bursts { get; private set; }
+
+            public void Read(IWebDriver driver)
+            {
+                var reading = (IList<object>)((IJavaScriptExecutor)driver).ExecuteScript(RequestActivityScript);
+                long idleMilliseconds = Convert.ToInt64(reading[0]);
+
+                IsIdle = idleMilliseconds >= 0;
+                WasIdle = WasIdle || IsIdle;
+                IdleFor = TimeSpan.FromMilliseconds(Math.Max(idleMilliseconds, 0));
+                Bursts = Convert.ToInt64(reading[1]);
+            }
+
+            public string DescribeTimeout()
+            {
+                if (!WasIdle)
+                {
+                    return "jQuery requests were never seen idle";
+                }
+
+                return string.Format("jQuery requests went idle but did not stay idle for {0} s, {1} burst(s) started", QuietPeriod.TotalSeconds, Bursts);
+            }
+        }
+
     }
 }
